Saving the settings dialog turns the units filter text and the alarm groups filter text back into lists with two identical copies of the same split, trim and blank-line logic. Any future change to how entries are parsed must be made twice. Both filters should share one parsing rule, with unchanged results.

In SaveSettings, `UnitsFilterItems` and `AlarmGroupsFilterItems` each go through the same chain. The chain splits on `Environment.NewLine` with `StringSplitOptions.TrimEntries`, filters out lines where `string.IsNullOrWhiteSpace` is true, and calls `ToList`. The two chains are identical apart from the source property and the target list. A comment above them states the parsing contract. The two filters are edited the same way, as text with one entry per line. If one chain were later changed to also split on a bare "\n", and the other were missed, the units filter and the alarm groups filter would quietly disagree.

I want a small private static method that takes the text and returns the list. It should carry the contract comment that now sits inline. SaveSettings then just assigns the result to each filter's `Items`. The file already spells the generic list as `System.Collections.Generic.List<string>` in `StartPageList` rather than importing the namespace, so the return type follows that spelling and I don't need a new using. I considered also pairing this with the `string.Join` in the constructor as a format/parse pair. That join is a one-liner per filter with no logic, so wrapping it adds nothing.

Behaviour must stay exactly the same: the same separator, the same trimming and the same dropping of whitespace-only lines. The order of operations in SaveSettings doesn't change either. Both lists are assigned before the settings password is copied and before the clone is handed to the handler. For "A\r\n  B \r\n\r\n" on Windows, the present code produces ["A", "B"], and the helper produces ["A", "B"] for both filters. An empty string gives [""] from `Split`, and the whitespace filter turns that into an empty list, both today and afterwards. The inline comment moves into the helper's summary so it still describes where the parsing happens.

A test should pin down that, after SaveSettings, both filters' `Items` contain the trimmed, non-blank entries. It should use the same multi-line input for each filter, so that both paths share the one rule.

@@ -432,16 +432,8 @@
     {
         if (IsValid)
         {
-            // Entries are trimmed and blank lines dropped, e.g. "A\r\n  B \r\n\r\n" becomes ["A",
-            // "B"]. Only Environment.NewLine separates entries.
-            _settingsClone.UnitsFilter.Items = UnitsFilterItems
-                .Split([Environment.NewLine], StringSplitOptions.TrimEntries)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .ToList();
-            _settingsClone.AlarmGroupsFilter.Items = AlarmGroupsFilterItems
-                .Split([Environment.NewLine], StringSplitOptions.TrimEntries)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .ToList();
+            _settingsClone.UnitsFilter.Items = ParseFilterItems(UnitsFilterItems);
+            _settingsClone.AlarmGroupsFilter.Items = ParseFilterItems(AlarmGroupsFilterItems);
             // Keeps the handler's current settings password, so this dialog never changes it.
             _settingsClone.SettingsPassword = _settingsHandler.Settings.SettingsPassword;
             // The handler now holds this copy itself. It stays replaced in memory even when saving
@@ -467,4 +459,17 @@
             throw new InvalidOperationException("Settings are not valid");
         }
     }
+
+    /// <summary>
+    /// Turns one-entry-per-line filter text back into a list. Entries are trimmed and blank lines
+    /// dropped, e.g. "A\r\n  B \r\n\r\n" becomes ["A", "B"]. Only Environment.NewLine separates
+    /// entries.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ParseFilterItems(string items)
+    {
+        return items
+            .Split([Environment.NewLine], StringSplitOptions.TrimEntries)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
+    }
 }
